The dryer already has a reference to its drum, but the drum never moves. While the dryer runs, the machine wobbles and plays its looping sound around a motionless drum, which looks wrong to anyone peering in. Let a dryer be set up so that its drum turns for as long as it is drying, easing up to speed at the start and slowing down towards the end. Designers should be able to set the turning axis, the speed and the easing time per dryer. Dryers already placed in scenes must behave exactly as they do now until someone switches this on.

The class has a serialized drumTransform, declared right after doShake, so somebody can already assign the drum in the inspector. The drying loop, which runs while time is below shakeDuration, does nothing with it: each pass begins by working out newShakeX, a sine offset of at most 0.005 local units. The visible result is a tiny sideways tremble and a drum that stands still. The reference exists and the motion does not, so this is a gap in the dryer's own behaviour and not in anything that calls it.

The natural home for the motion is that same loop. It already has the elapsed time, it runs once per frame for exactly as long as the dryer is drying, and it ends when the drying ends. A separate coroutine or an Update method would need its own idea of when the dryer runs, and the two could drift apart. I keep the loop short by putting the turning itself in a small helper, TurnDrum, which receives the elapsed time.

Turning at constant speed would be the simplest version, but a heavy drum that jumps to full speed and then freezes looks almost as odd as one that never moves. So the speed is scaled by how far the run is from its nearest end: the smaller of the elapsed time and the remaining time, divided by drumRampTime and clamped between 0 and 1. One expression covers both the start and the finish. It also copes with runs too short to reach full speed, because the drum then simply peaks lower.

I considered deriving an absolute angle from time divided by shakeDuration, which would let the drum finish on a whole turn. The trouble is that shakeDuration is a plain field that the loop reads on every pass, and a dial probably changes it. If it changed in the middle of a run, an absolute angle would make the drum jump. Adding a small rotation each frame means that only the speed can change suddenly, never the position. The price is that the drum rests wherever it stops, which is what a real one does.

Take the defaults of 360 degrees per second and a 0.5 second ramp, with shakeDuration at 3. Today, at 0.25 seconds the drum turns by nothing. With the option on, the nearest end is 0.25 seconds away, the factor is 0.5, and a 0.02 second frame turns the drum by 3.6 degrees. At 1.5 seconds the factor is clamped to 1 and the same frame gives 7.2 degrees. With shakeDuration at 0.5, the factor peaks at 0.5 halfway through and falls off again.

The feature has to be opt-in. Rotating a transform can push physics objects if the drum carries colliders, and whether that is safe depends on each prefab, so it still has to be checked there. doSpinDrum therefore starts false, and an existing dryer goes through the loop without touching its drum. The axis is a local vector, forward by default, since I can't assume every drum model is oriented the same way.

Two settings need care. A drumRampTime of zero would otherwise mean dividing by zero, so in that case the factor stays at 1 and the drum runs at full speed throughout. And if someone switches the option on without assigning a drum, an exception inside the coroutine would cut the run short before isShaking is set back to false, leaving the dryer stuck. The loop therefore checks drumTransform before calling the helper. A negative speed needs no special handling; it just turns the drum the other way.

A test should pin down that the drum's local rotation is unchanged after a run with the option off, that it changes during a run with it on, and that a frame near either end turns it less than an equally long frame in the middle. A run with the option on and no drum assigned should still finish, so that a second press can start another. The brain-controlled module and the activation switch only use the portal, hinge and button members, so nothing changes for them. The description at the top of the class lists what happens during the shake, so it should mention the drum too.

@@ -1,8 +1,9 @@
 /*
  * Runs a dryer. It tracks the items in a collection zone and reports them to WorldEventsManager. A
  * button press starts a timed shake only when the door hinge is fully closed. During the shake,
- * each tracked item is reported as heated, wet laundry becomes clean, a looping sound plays and a
- * transform wobbles. All event handlers are subscribed in OnEnable and removed in OnDisable. The
+ * each tracked item is reported as heated, wet laundry becomes clean, a looping sound plays, a
+ * transform wobbles and, if switched on, the drum turns. All event handlers are subscribed in
+ * OnEnable and removed in OnDisable. The
  * lint trap hinge decides whether the cartridge slot is enabled. Attaching a cartridge lets the
  * switch found through troySwitchUniqueData swap. Public methods open or close the door and switch
  * the portal object.
@@ -57,6 +58,23 @@
 
     [SerializeField]
     private Transform drumTransform;
+    /// <summary>
+    /// Turns the drum while the dryer runs. Off by default, so the drum stays still unless asked.
+    /// </summary>
+    [SerializeField]
+    private bool doSpinDrum;
+    /// <summary>
+    /// The axis the drum turns around, in the drum's local space.
+    /// </summary>
+    [SerializeField]
+    private Vector3 drumSpinAxis = Vector3.forward;
+    [SerializeField]
+    private float drumDegreesPerSecond = 360;
+    /// <summary>
+    /// Seconds the drum takes to reach full speed, and to slow down again before the end.
+    /// </summary>
+    [SerializeField]
+    private float drumRampTime = 0.5f;
 
     [SerializeField]
     private AudioSourceHelper lorvevelAudioSource;
@@ -318,6 +336,11 @@
 
         while (time < shakeDuration)
         {
+            if (doSpinDrum && drumTransform != null)
+            {
+                TurnDrum(time);
+            }
+
             // The offset swings by at most 1/200 = 0.005 local units. At time 0.0157 seconds,
             // sin(1.57) is about 1, which gives +0.005.
             newShakeX = initShakeX + Mathf.Sin(time * 100) / 200;
@@ -353,6 +376,24 @@
         isShaking = false;
     }
 
+    /// <summary>
+    /// Turns the drum by one frame's share of its speed. The drum is left at whatever angle it
+    /// reaches. A drumRampTime of zero gives full speed for the whole run.
+    /// </summary>
+    private void TurnDrum(float elapsed)
+    {
+        float speedFactor = 1;
+
+        if (drumRampTime > 0)
+        {
+            // The closer end of the run sets the speed, so short runs just peak lower.
+            float timeToNearestEnd = Mathf.Min(elapsed, shakeDuration - elapsed);
+            speedFactor = Mathf.Clamp01(timeToNearestEnd / drumRampTime);
+        }
+
+        drumTransform.Rotate(drumSpinAxis, drumDegreesPerSecond * speedFactor * Time.deltaTime, Space.Self);
+    }
+
     private void StopDrying()
     {
         lorvevelAudioSource.UnityAudioSource.loop = false;
